A value type tool can give the elements it creates only one stereotype. A palette entry for a value type that should carry several, such as a unit that is also marked as a project-specific kind, cannot be set up, so the user has to add the rest by hand after every placement.

Let a value type tool carry further stereotypes beside its main one, supplied at construction or later, and attach them all to each new item, main one first. Blank or repeated names must not show up on the item. Existing tools, and the default names they ask for, must behave as they do now.

CreateNewEntity builds a SysMLValueType, turns it into its concrete item and then makes a single decision about stereotypes: if the stereotype field is neither null nor empty, it adds Stereotype to item.Stereotypes. The item side is clearly a collection, yet the tool feeds it at most one entry. The limit therefore lies in the tool, which has nowhere to keep a second name.

The most direct shortcut would be to pack several names into the existing string, separated by commas, and split it on creation. I reject that because the same string also goes to GetDefaultName together with the type. A packed value would reach the naming code as one odd stereotype, and any existing stereotype that happens to contain a comma would change meaning. Keeping the main stereotype as it is and holding the others in a separate list leaves the naming call untouched.

For the way in, I follow what the class already does with the composite-structure flag, which can be set through a constructor or changed later through a property. The further names get a constructor with four arguments that chains to the three-argument one, plus a property exposing the list. The constructor copies the names it receives, so a caller that reuses its own array or list for several palette entries does not tie those tools together. Passing null as the sequence makes AddRange throw an ArgumentNullException, which is reasonable because a caller with nothing extra has the shorter constructors.

Filtering belongs at creation time and not in the constructor. The list can change after construction, and the main stereotype can probably change too through the base class, so a check made once up front could go stale. In CreateNewEntity I keep a small local list of the names attached so far. Each further name is added only if it is not null or empty and not already in that list. The comparison is the ordinary case-sensitive one, so "Unit" and "unit" count as two stereotypes; I see no ground for folding them together.

Take a tool whose main stereotype is "valueType" and whose further names are "unit", an empty string, "valueType" and "unit". Today the nearest a caller can get is the main stereotype alone, and the item ends up with just "valueType". With the new code the item receives "valueType" and then "unit"; the empty string and both repeats are skipped. If the main stereotype is null and the only further name is "unit", the present code attaches nothing, while the new code attaches "unit" and still passes null to GetDefaultName.

A tool built without further names has an empty list, so the loop does nothing and the item gets exactly what the existing condition gives it. The flag still goes onto the element in the object initializer before GetConcreteItem runs. Overload choice is safe as well, since the new constructor is the only one with four arguments and takes no optional ones.

Two comments stop being true and need to follow. The summary on the flag says that only the three-argument constructor or the setter changes it, but the new constructor passes the flag on too, so I word it by whether a constructor takes the flag. The comment saying a null or empty stereotype leaves the item without one no longer holds once further names exist. The header description should mention the additional stereotypes too. The list type also needs the generic collections namespace.

One assumption still has to be checked: that item.Stereotypes takes plain strings. It most likely does, given that the stereotype field is tested with string.IsNullOrEmpty and its property is passed straight to Add. Tests should pin down the order with the main stereotype first, the skipping of blanks and repeats, the case with no main stereotype, a name added through the property after construction, and an unchanged result for a tool with only a main stereotype.

@@ -1,10 +1,12 @@
 /*
  * Palette tool that creates SysML value types. CreateNewEntity takes a default name from the
  * project for the type and stereotype, copies the tool's composite-structure flag onto the new
- * element, and returns its concrete diagram item, with the stereotype attached when one is set.
+ * element, and returns its concrete diagram item, with the stereotype attached when one is set,
+ * followed by any additional stereotypes the tool carries.
  * The getters report the model and concrete types this tool produces.
  */
 using System;
+using System.Collections.Generic;
 using ElleRen.Core;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Commands;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Starts as true, so the one- and two-argument constructors yield value types that allow
-        /// composite structure; only the three-argument constructor or the setter changes it.
+        /// composite structure; only a constructor that takes the flag or the setter changes it.
         /// </summary>
         private bool allowCompositeStructure = true;
         public bool AllowCompositeStructure
@@ -28,6 +30,18 @@
             set
             {
                 allowCompositeStructure = value;
+            }
+        }
+        private readonly List<string> additionalStereotypes = new List<string>();
+        /// <summary>
+        /// Stereotypes attached to each new value type after the main one. They play no part in
+        /// the default name. Empty names and repeats are skipped when an item is created.
+        /// </summary>
+        public IList<string> AdditionalStereotypes
+        {
+            get
+            {
+                return additionalStereotypes;
             }
         }
         public ValueTypeTool(SimDiagramControl control)
@@ -47,15 +61,33 @@
             this.allowCompositeStructure = allowCompositeStructure;
         }
 
+        public ValueTypeTool(SimDiagramControl control, string stereotype, bool allowCompositeStructure, IEnumerable<string> additionalStereotypes)
+            : this(control, stereotype, allowCompositeStructure)
+        {
+            // Copied, so later changes to the caller's collection do not reach this tool.
+            this.additionalStereotypes.AddRange(additionalStereotypes);
+        }
+
         public override ConcreteEntity CreateNewEntity()
         {
             // The flag is assigned in the object initializer, before GetConcreteItem runs on the
             // element.
             ConcreteEntity item = new SysMLValueType(Control.Project, Control.Project.GetDefaultName(typeof(SysMLValueType), stereotype)){AllowCompositeStructure=allowCompositeStructure}.GetConcreteItem();
-            // A null or empty stereotype leaves the item without one.
+            // The main stereotype comes first; a null or empty one is not attached.
+            List<string> attached = new List<string>();
             if (!string.IsNullOrEmpty(stereotype))
             {
                 item.Stereotypes.Add(Stereotype);
+                attached.Add(stereotype);
+            }
+            // Checked here because the list can still change after construction.
+            foreach (string additional in additionalStereotypes)
+            {
+                if (!string.IsNullOrEmpty(additional) && !attached.Contains(additional))
+                {
+                    item.Stereotypes.Add(additional);
+                    attached.Add(additional);
+                }
             }
             return item;
         }
